MathUtility.SolveQuadratic is probably called often, for example on every frame when something has to predict where a moving target will be. That makes it a likely place to make cheaper. Today its behaviour is pinned by only two inputs: one positive-leading quadratic with roots 1 and 2, and one with no real roots. A faster rewrite could swap the root order when the leading coefficient is negative, mishandle a double or zero root, or return NaN in the wrong place, and no test would notice. Pin these cases down first, so the speed work can be judged against them.

The existing coverage of the quadratic solver sits inside SmallPublicPiecesDoTheirOneThing. It makes two calls. SolveQuadratic(1, -3, 2) is expected to give 1 then 2, and the comment there says roots come back in ascending order. SolveQuadratic(1, 0, 1) is expected to give NaN for both outputs. That is the whole contract the tests hold today. A routine like this is an obvious target for speed work, such as dropping a branch, changing how the square root is combined, or moving to a different formula. Any of those can change results in ways two inputs will never reveal.

The riskiest gap is ordering. Both current inputs have a positive a. With the textbook (-b - √D) / 2a, a negative a makes the minus branch produce the larger root. So the ascending promise depends on something in the solver explicitly ordering the pair. A rewrite that drops that step to save a comparison would still pass today's check. The ascending promise is written in the file's own comment, so asserting it for negative a pins stated behaviour rather than a guess.

The second gap is the boundary cases of the discriminant. A zero discriminant, as in a double root, should give the same value in both outputs, and nothing checks that now. A zero constant term gives a root at zero. A zero linear term gives a symmetric pair. These are exactly the inputs where a rearranged formula divides by something that happens to be zero or picks the wrong sign.

I want every expected value to be one that any correct float implementation reaches exactly, so the tests pin the contract and not one implementation's rounding. Whole-number roots do that. Take a(x - r)(x - s) with small integers. Then b = -a(r + s), c = a·r·s, and the discriminant is a²(r - s)², a perfect square of a small integer. Its square root is exact, and dividing by 2a lands on an integer.

For example, (-4, -4, 8) has discriminant 16 + 128 = 144 and root 12. The plain formula gives (4 - 12) / -8 = 1 and (4 + 12) / -8 = -2. So the solver must reorder the pair to give -2 then 1. The case (1, -2, 1) has discriminant 0 and must give 1 and 1. Assert.Equal on floats treats 0 and -0 as equal, so a root that comes out as negative zero, as in (1, -5, 0), still compares equal to 0.

I take two approaches that the file's own style suggests. The first is a Theory with InlineData rows. It reads like the existing inline checks and documents the handful of named edge cases: negative a, double roots of either sign, a zero root and a symmetric pair. The second is a Fact that sweeps r ≤ s over -4..4 with leading coefficients 1, -1, 2 and -3. It rebuilds b and c from the roots and checks that min then max come back. The sweep covers every sign combination without me choosing rows by hand. That is the point when the thing under test is about to be rewritten.

There are 45 root pairs, 44 once r = s = 0 is skipped, and four coefficients, so the sweep makes 176 calls, far too few to matter for suite time. It uses Assert.True with a message naming a, r, s and the outputs, because xUnit's Assert.Equal has no message argument and a bare failure inside nested loops is useless.

I leave out one point of the sweep, r = s = 0, which is a·x² alone with b and c both zero. A solver that divides c by an intermediate there would produce 0/0. Two zero roots in a particular order tell nothing about the ordering contract, so pinning that degenerate case now would bind the rewrite to an accident rather than to the stated contract. I also leave out a = 0, the linear case. The file says nothing about what the solver promises there, and asserting a guess would be wrong. Badly conditioned inputs such as (1, -10000, 1) stay out too. In float arithmetic b² swamps 4ac there, and the plain formula gives 0 for the small root where the true value is about 0.0001. Whether the current code survives that is not something I can state from the tests, so it is no place to freeze a value.

The no-real-roots behaviour gets its own Fact with several rows: (1, 0, 1) again, its negation (-1, 0, -1), (1, 1, 1), (2, -3, 4) and (-2, 3, -4). Each has b² below 4ac, at 0 < 4, 1 < 4 and 9 < 32. This catches a rewrite that tests the sign of the discriminant wrongly when a and c are both negative. It also catches one that returns NaN for only one output.

None of the existing assertions move or loosen. The two calls in SmallPublicPiecesDoTheirOneThing stay as they are, and the first row of the Theory deliberately repeats (1, -3, 2), so the table also stands on its own. The header comment at the top of the file lists what the suite covers, so it gains a sentence saying that the solver now has a table of exact-root inputs, and why. The new tests live between and after the existing ones, inside the same class, and use only Xunit and MathUtility, which the file already relies on.

@@ -3,6 +3,8 @@
  * over hand-run frames, and single behaviours of MathUtility, the item price comparer, TextItemUI,
  * PressDetectButton and ImageSwapSelectableItem. HostBuilder.Set assigns the named fields these
  * components read, such as anim or uiText.
+ * MathUtility.SolveQuadratic also gets a table of exact-root inputs, so that reworking it for speed
+ * cannot quietly change which root comes first or when NaN comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,25 @@
         Assert.True(anim.IsPlaying("Dash"));
     }
 
+    [Theory]
+    [InlineData(1f, -3f, 2f, 1f, 2f)]
+    [InlineData(-1f, 3f, -2f, 1f, 2f)]
+    [InlineData(2f, -10f, 12f, 2f, 3f)]
+    [InlineData(-4f, -4f, 8f, -2f, 1f)]
+    [InlineData(1f, 0f, -4f, -2f, 2f)]
+    [InlineData(1f, -5f, 0f, 0f, 5f)]
+    [InlineData(1f, -2f, 1f, 1f, 1f)]
+    [InlineData(1f, 2f, 1f, -1f, -1f)]
+    public void SolveQuadraticGivesExactRootsInAscendingOrder(float a, float b, float c, float low, float high)
+    {
+        // Every row has small whole-number roots, so any correct way of computing them lands on the
+        // exact values. A negative a must not swap the order, and a double root fills both outputs.
+        float x1, x2;
+        MathUtility.SolveQuadratic(a, b, c, out x1, out x2);
+        Assert.Equal(low, x1);
+        Assert.Equal(high, x2);
+    }
+
     [Fact]
     public void SmallPublicPiecesDoTheirOneThing()
     {
@@ -107,4 +128,42 @@
         swap.Selected = false;
         Assert.Null(image.sprite);
     }
+
+    [Fact]
+    public void SolveQuadraticRecoversEveryWholeNumberRootPair()
+    {
+        // a(x - r)(x - s) expands to a x² - a(r + s) x + a r s. Over small whole roots and leading
+        // coefficients of both signs, the solver must give back r then s, with r <= s.
+        float[] leading = { 1f, -1f, 2f, -3f };
+        foreach (float a in leading)
+        {
+            for (int r = -4; r <= 4; r++)
+            {
+                for (int s = r; s <= 4; s++)
+                {
+                    if (r == 0 && s == 0)
+                    {
+                        // a x² alone: the order of two zero roots says nothing about the contract.
+                        continue;
+                    }
+                    float x1, x2;
+                    MathUtility.SolveQuadratic(a, -a * (r + s), a * r * s, out x1, out x2);
+                    Assert.True(x1 == r && x2 == s, $"a={a} r={r} s={s} gave {x1}, {x2}");
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void SolveQuadraticGivesNaNForBothRootsWheneverTheDiscriminantIsNegative()
+    {
+        // b² < 4ac in every row, whatever the signs of a and c.
+        float[,] rows = { { 1f, 0f, 1f }, { -1f, 0f, -1f }, { 1f, 1f, 1f }, { 2f, -3f, 4f }, { -2f, 3f, -4f } };
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+            float x1, x2;
+            MathUtility.SolveQuadratic(rows[i, 0], rows[i, 1], rows[i, 2], out x1, out x2);
+            Assert.True(float.IsNaN(x1) && float.IsNaN(x2), $"row {i} gave {x1}, {x2}");
+        }
+    }
 }
